A menu panel starts to move on the first poll after it is told to open or close. The animation already has a waiting phase, but no caller can start it, and it would cut any wait longer than a second down to one.

Let each panel have its own start delay in seconds, one for opening and another for closing, so that panels can be staggered. A panel that reverses mid-movement should turn around at once, and forcing a panel open should not leave it waiting. Panels that set no delay must behave exactly as now.

AnimatePanel begins with a check on _latency: while it is above zero, the method counts it down by Time.deltaTime and returns true without moving anything. That is a start delay in all but name. The field is private, though, it begins at zero, and the only thing that writes to it is the countdown itself. So the branch can never be entered, and a caller who wants two panels to open one after the other has to hold back the Status change with a timer of its own.

The countdown has a second problem that shows once the branch becomes reachable. It uses Mathf.Clamp with an upper bound of 1, so the remaining time can never exceed one second after the first poll. With a wait of 3 seconds and a frame of 0.02 s, the first call computes 2.98 and stores 1, so the whole wait lasts about 1.02 seconds. Only the lower bound is useful. With Mathf.Max against zero the same call stores 2.98 and the wait lasts the full 3 seconds.

The smallest step would be to expose _latency directly. I don't like it, because the value is a running countdown: a caller would have to refill it before every opening and closing, and the order of that assignment relative to Status would matter. A delay is a trait of the panel, so I keep two settings, OpenDelay and CloseDelay, and leave _latency as the private remainder. They are separate because a staggered entrance doesn't imply a staggered exit. Both default to zero through plain float fields, and the parameterless construction that callers use today stays as it is.

The natural moment to load the countdown is the Status setter, since that is how callers start a movement. It must react only to a real change of value. If some caller assigns Opening again while the panel is already Opening, reloading the countdown each time would push the start back, and a caller doing so every frame would hold the panel still for good. Comparing the new value with _status first avoids that: a repeated assignment leaves the remaining wait alone.

Reversals need a decision. If a panel is halfway open and is told to close, applying the closing delay would freeze it in mid-air, which looks like a stall. So the delay applies only when the panel is neither Opening nor Closing at the time of the change; otherwise the countdown is set to zero and the movement turns around on the next poll. The same rule covers a panel told to close while it is still waiting to open: the opening wait is dropped. I test for the two moving states by name instead of testing for Idle, so the rule says exactly what it means.

Setting Status to Idle directly also has to clear the wait. The menu base class does this when it finds a panel still Closing, and a leftover countdown would make AnimatePanel keep returning true for a panel that is supposed to be at rest. The helper that picks the delay returns zero for anything but Opening and Closing, and leaving a moving state yields zero anyway, so that case needs no code of its own. SetPanelOpened needs one extra line: it puts the offset at 1, and if an opening delay is pending, the panel would otherwise stay Opening until the wait runs out.

Take OpenDelay at 0.05 and a steady frame of 0.02 s, with the offset at 0. Today the first poll after Opening already moves the offset to 0.1, which is 5 times 0.02 of the gap. With the delay, the remainder goes to 0.03, then 0.01, then 0, and all three calls return true with the offset still at 0; the fourth call gives 0.1. The call that uses up the wait doesn't move the panel as well, so a delay is effectively rounded up to whole frames. I accept that, and the summary on AnimatePanel should say so. With both delays at zero, the setter only ever stores zero in _latency, and the first poll gives 0.1 as it does now.

Callers notice a delay in two ways once they set one. Status stays Opening or Closing through the wait, so the base menu code that loops while a lower menu is Closing waits for the closing delay too; that is what I want, because the lower panel is still on screen. The slider computes its position from Offset, so it simply stays at its starting place. The wait runs on Time.deltaTime like the easing, so it slows and stops with the time scale.

I don't clamp the two settings. A negative delay fails the greater-than-zero check and behaves like no delay, so a guard would add nothing. Changing a setting while a wait is running affects only the next start, because the countdown is copied when Status changes.

Tests should pin down that zero delays move on the first poll, that a delay over one second lasts its full length, and that assigning Opening twice doesn't restart the wait. They should also cover a reversal that moves on the next poll, Idle assigned during a wait making AnimatePanel return false, and SetPanelOpened during a pending opening leading to Idle on the next call. Since the countdown depends on Time.deltaTime, these probably have to run as play mode tests or with a fixed capture frame rate.

@@ -1,13 +1,17 @@
 /*
  * Drives a panel's open or close progress as an offset from 0 to 1. Callers set Status to Opening
  * or Closing and then poll AnimatePanel once per frame. The offset eases toward its target, and
- * the method returns true while the caller should keep redrawing.
+ * the method returns true while the caller should keep redrawing. A panel can be given a delay in
+ * seconds before it starts to open or close; OpenDelay and CloseDelay are both 0 by default.
  */
 using UnityEngine;
 
 public class GUIMenuAnimation
 {
+    // Seconds left to wait before the current movement starts.
     private float _latency;
+    private float _openDelay;
+    private float _closeDelay;
     private MenuAnimationMode _status;
     private float _offset;
 
@@ -22,7 +26,34 @@
     public MenuAnimationMode Status
     {
         get { return _status; }
-        set { _status = value; }
+        set
+        {
+            if (value != _status)
+            {
+                // Only a panel at rest waits; one that is already under way turns around at once.
+                bool moving = _status == MenuAnimationMode.Opening || _status == MenuAnimationMode.Closing;
+                _latency = moving ? 0f : GetStartDelay(value);
+            }
+            _status = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the panel starts to open. A change applies from the next start.
+    /// </summary>
+    public float OpenDelay
+    {
+        get { return _openDelay; }
+        set { _openDelay = value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the panel starts to close. A change applies from the next start.
+    /// </summary>
+    public float CloseDelay
+    {
+        get { return _closeDelay; }
+        set { _closeDelay = value; }
     }
 
     public float Offset
@@ -32,6 +63,8 @@
     }
 
     /// <summary>
+    /// A pending start delay is used up first: those calls return true and leave the offset alone,
+    /// including the call in which the delay runs out.
     /// Each frame covers 5*deltaTime of the remaining gap: at 60 fps from 0 that gives about 0.083,
     /// then 0.16. Mathf.Lerp clamps t, so a frame of 0.2 s or longer reaches the end at once.
     /// Within 0.01 of the end the offset snaps and still returns true; the next call sets Idle and
@@ -41,7 +74,7 @@
     {
         if (_latency > 0f)
         {
-            _latency = Mathf.Clamp(_latency - Time.deltaTime, 0f, 1f);
+            _latency = Mathf.Max(_latency - Time.deltaTime, 0f);
             return true;
         }
         else
@@ -89,8 +122,25 @@
         return false;
     }
 
+    private float GetStartDelay(MenuAnimationMode mode)
+    {
+        switch (mode)
+        {
+            case MenuAnimationMode.Opening:
+                return _openDelay;
+            case MenuAnimationMode.Closing:
+                return _closeDelay;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel fully open and drops any start delay that is still pending.
+    /// </summary>
     public void SetPanelOpened()
     {
+        _latency = 0f;
         _offset = 1f;
     }
 }
